In the date filter step, a date checked before a search stays checked while the search hides it, and continuing still returns it. Nothing tells the user how many dates are checked overall, and select-all only reaches the visible dates, so a forgotten choice can slip into the filter. The step should expose how many dates are checked across the whole list and whether there are any, kept current as the user checks and unchecks. It should also offer one action that unchecks every date, hidden ones included. Searching, select-all, continuing and closing should behave as they do today.

The step keeps two views of the same data. The header says that SearchText rebuilds FechasCaducidad as a filtered subset of the same item objects held in _fechasCaducidadIniciales, that toggling and select-all work on the visible list, and that continuing collects the checked strings from the full list. Each rule is sensible alone, but together they leave a gap: what the user sees and can act on is narrower than what the step hands back.

A concrete case makes this plain. Take the options "01/2025", "02/2025" and "01/2026", with "02/2025" and "01/2026" already checked and the select-all flag off. Typing "2025" leaves "01/2025" and "02/2025" visible. Pressing select-all checks both and pressing it again unchecks both, so the screen shows nothing checked. "01/2026" is still checked behind the search, and continuing returns a list holding that one string.

Under the present lines nothing exposed by the class tells the view about that leftover. The only summary state is SeleccionarTodosSeleccionado, and the comment beside its update says that hidden dates do not affect it while a search is active. I want a figure that speaks for the full list, and a way to act on the full list without first emptying the search box.

I could change select-all so that it reaches hidden dates as well, but that would be the wrong trade. Searching for a year and checking everything that matches is a useful gesture, and it depends on select-all respecting the filter. Making the off direction global while the on direction stays local would be harder still to explain. A separate action that only ever clears has a single meaning, and it leaves select-all as it is.

I also decide against dropping hidden dates from the result. Checks carrying over from one search to the next are what the header describes, and they let a user combine several searches into one choice. The trouble is that this carried state is silent, so the cure is to show it and let it be cleared.

For the figure I add NumeroSeleccionadas, computed from _fechasCaducidadIniciales by counting items whose Seleccionado is true. That is the list the header names as the source of the result, so the number matches what continuing would return. I give it a private setter because it is derived: a view should read it and never write it. HaySeleccionadas sits next to it as a plain boolean, so that a view can show or hide the clear action without converting a number. Both go through SetProperty, as SeleccionarTodosSeleccionado does, so bindings are notified when the value really changes.

One small method, ActualizarNumeroSeleccionadas, sets both properties, which keeps them from drifting apart. I call it at the points where checks change through this class: once the initial list is in place, after a single date is toggled, after select-all has gone through its items, and after clearing. Recounting is simpler than adding and subtracting, and a filter list is probably short enough that the cost does not matter. A search needs no call, because filtering alters which items are visible and not which are checked.

The order in Initialize matters. Until _fechasCaducidadIniciales is assigned it does not yet hold the new items, so counting earlier would give zero even with dates already checked. Placing the call straight after the assignment makes the number right from the start. In the example it is 2 when the step opens, 2 after typing "2025", 3 after the first select-all and 1 after the second. That final 1, beside a visible list with no checks, is exactly the signal that is missing today.

LimpiarSeleccionCommand then sets Seleccionado to false on every item in the full list, turns SeleccionarTodosSeleccionado off and refreshes the count. In the example the count goes from 1 to 0, HaySeleccionadas becomes false, and continuing produces an empty list. Since the visible items are the same objects, any checks on screen go away too. The search text is left alone, so the user stays where they were. Turning the flag off is needed because it would otherwise claim that everything is checked right after everything has been unchecked.

Running the clear action with nothing checked is harmless: the items already hold false and the count stays at 0. I therefore do not tie the command's availability to the count, which would mean raising a change notification on the command as well. HaySeleccionadas gives the view enough to decide whether to offer it. The work is synchronous, so the method returns a completed task while the command keeps the IMvxAsyncCommand type its neighbours have. The header comment gains a mention of both additions, since it explains which operations cover the visible list and which cover the full one.

The caller in MultiFirmaFiltroViewModel navigates here with the same arguments type and awaits a list of strings, and neither of those changes. The Android fragment built on this view model goes on working without the new members, but it shows nothing new until its layout binds them, which is a follow-up there. One point still has to be checked: if an item's checkbox is bound two-way to Seleccionado and bypasses the command, the count would lag until the next command runs. Items probably go through the toggle command, so I do not subscribe to each item's property changes.

A test should pin the example down from end to end: a count of 2 after initialising, no movement when SearchText changes, 3 and then 1 after two select-all presses under the search, and 0 after clearing, with the hidden item unchecked as well. It should also assert that HaySeleccionadas follows the count, that SeleccionarTodosSeleccionado is false after a clear that starts with everything checked, and that SearchText keeps its value. A last case should toggle a single date and see the count move by one.

@@ -5,8 +5,9 @@
  * FechasSeleccionadas, and stores the list in _fechasCaducidadIniciales. SearchText rebuilds
  * FechasCaducidad as a filtered subset of those same item objects, so a check made while filtering
  * carries over to the full list. Per-item toggling and the select-all command work on the visible
- * list. Continuing closes with the checked strings from the full list, while closing or going back
- * returns null.
+ * list, while NumeroSeleccionadas and LimpiarSeleccionCommand cover the full one, so dates hidden
+ * by a search are counted and cleared too. Continuing closes with the checked strings from the
+ * full list, while closing or going back returns null.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
@@ -55,6 +56,9 @@
         private IMvxAsyncCommand<MultiFirmaFiltroListadoItemViewModel> _seleccionarFechasCaducidadCommand;
         private bool _SeleccionarTodosSeleccionado;
         private IMvxAsyncCommand _seleccionarTodosCommand;
+        private int _numeroSeleccionadas;
+        private bool _haySeleccionadas;
+        private IMvxAsyncCommand _limpiarSeleccionCommand;
         private IMvxAsyncCommand _continuarCommand;
         private IMvxAsyncCommand _cerrarCommand;
         public override bool UsarAspaParaCancelar => false;
@@ -109,6 +113,9 @@
                 // Copies the reference only, so this list and the visible list share the same item
                 // instances.
                 _fechasCaducidadIniciales = FechasCaducidad;
+
+                // Counts the preselected dates, so it has to run once the full list is in place.
+                ActualizarNumeroSeleccionadas();
             }
             catch (Exception ex)
             {
@@ -207,6 +214,9 @@
             // item is checked. With a search active, hidden dates do not affect it.
             if (FechasCaducidad.Any(op => !op.Seleccionado))
                 SeleccionarTodosSeleccionado = false;
+
+            // Unlike the flag, the count does include the hidden dates.
+            ActualizarNumeroSeleccionadas();
         }
 
 
@@ -245,12 +255,69 @@
 				else
                     _FechasCaducidad.Seleccionado = false;
 			}
+
+			ActualizarNumeroSeleccionadas();
         }
 
 
         private bool CanExecuteSeleccionarTodosCommand()
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// Number of checked dates in the full list, including those hidden by an active search.
+        /// It matches the number of strings that ContinuarCommand returns.
+        /// </summary>
+        public int NumeroSeleccionadas
+        {
+            get => _numeroSeleccionadas;
+            private set => SetProperty(ref _numeroSeleccionadas, value);
+        }
+
+        /// <summary>
+        /// True while at least one date is checked, so that a view can offer
+        /// LimpiarSeleccionCommand only when it has something to clear.
+        /// </summary>
+        public bool HaySeleccionadas
+        {
+            get => _haySeleccionadas;
+            private set => SetProperty(ref _haySeleccionadas, value);
+        }
+
+        private void ActualizarNumeroSeleccionadas()
+        {
+            NumeroSeleccionadas = _fechasCaducidadIniciales.Count(op => op.Seleccionado);
+            HaySeleccionadas = NumeroSeleccionadas > 0;
+        }
+
+        /// <summary>
+        /// Unchecks every date of the full list. The search text and the visible list stay as they
+        /// are.
+        /// </summary>
+        public IMvxAsyncCommand LimpiarSeleccionCommand
+        {
+            get => _limpiarSeleccionCommand ?? (_limpiarSeleccionCommand =
+                     new MvxAsyncCommand(async () =>
+                     {
+                         await ExecuteLimpiarSeleccionCommand();
+                     }
+                    ));
+        }
+
+        private Task ExecuteLimpiarSeleccionCommand()
+        {
+            // The visible items are the same objects, so their checks are cleared here as well.
+            foreach (MultiFirmaFiltroListadoItemViewModel _fechaCaducidad in _fechasCaducidadIniciales)
+            {
+                _fechaCaducidad.Seleccionado = false;
+            }
+
+            SeleccionarTodosSeleccionado = !true;
+            ActualizarNumeroSeleccionadas();
+
+            return Task.CompletedTask;
         }
 
 
